Listing BizTalk groups and their ports does more work than it needs to. The admin screens and tests call these listings over and over. Each port listing reads the catalog's port collection twice, and the group query asks WMI for a rewindable result that is only ever walked once. Trim this redundant work so the results, their order and the exceptions stay exactly as they are today.

All four port listing methods follow one pattern. They read `Cat.SendPorts` or `Cat.ReceivePorts` once to get `Count` for the list capacity, then read the same property again for the `foreach`. Each read goes through the `BtsCatalogExplorer` property getter, which probably has to check or load its catalog state before it hands back the collection. So every listing pays that cost twice before it builds a single wrapper. The admin controller calls `GetSendPorts` and `GetReceivePorts` on every refresh, and the tests call them after each routing change, so this runs often. The fix is to read the collection once into a local `SendPortCollection` or `ReceivePortCollection` and use that local for both the capacity and the loop. Those collection types come from `Microsoft.BizTalk.ExplorerOM`, which the file already imports.

The group query is the second cost. `GetGroups` runs a `ManagementObjectSearcher` with default options, and the default `EnumerationOptions` are rewindable. That means the returned `ManagementObjectCollection` keeps a copy of every object so it could be enumerated again. `GetGroups` walks the collection once, inside a `using`, and then disposes it. Setting `mos.Options.Rewindable = false` gives a forward-only result, and nothing is lost. Each `ManagementObject` handed to the `GT_BTSGroup` constructor is a live object in its own right. The property setters can still call `Put` on it after the collection is disposed. Changing the options on the searcher is simpler than choosing a three-argument constructor overload, because that overload would depend on the exact types of the `BTGErrorHandlerConstants` members.

I considered caching the port wrappers or the groups between calls, but that would be wrong here. The tests call `EnableRouting` and then fetch a fresh group with `GetGroups()[0]`, and they expect to see the new state. Both changes remove redundant work inside a single call and keep nothing between calls.

Behaviour must stay identical. If construction failed and `Cat` is null, the first line of each list method still throws `NullReferenceException`, now when the local is read and no longer when the capacity is computed. Order stays catalog order, because the same collection is enumerated. For a group with two send ports, `GetSendPorts` today reads `Cat.SendPorts` twice and returns two wrappers. Afterwards it reads it once and returns the same two wrappers in the same order. For a WMI query that returns one group, `GetGroups` returns a one-element list before and after. Query failures are still published and rethrown, so the test that expects `InvalidOperationException` from `GetGroups` keeps passing. A rewindable collection is needed only if something calls `Count` on it or enumerates it twice, and this method does neither.

The existing tests already pin down the behaviour that matters here. The `{ true, true }` and `{ false, false }` sequences read from `RouteFailedMessage` check the order and freshness of the wrappers, and `GetGroups().Single()` checks the count. The comment on `GetSendPortsList` gets one sentence saying the collection is read once.

@@ -97,12 +97,13 @@
         #region Utilities
         /// <summary>
         /// Returns the names in catalog order. The capacity is preset from the count so the list
-        /// does not regrow.
+        /// does not regrow. Each list method reads the catalog collection only once.
         /// </summary>
         public List<String>GetSendPortsList()
         {
-            List<string> ret = new List<string>(Cat.SendPorts.Count);
-            foreach (SendPort sp in Cat.SendPorts)
+            SendPortCollection sendPorts = Cat.SendPorts;
+            List<string> ret = new List<string>(sendPorts.Count);
+            foreach (SendPort sp in sendPorts)
             {
                 ret.Add(sp.Name);
             }
@@ -110,8 +111,9 @@
         }
         public List<string>GetReceivePortsList()
         {
-            List<string> ret = new List<string>(Cat.ReceivePorts.Count);
-            foreach (ReceivePort rp in Cat.ReceivePorts)
+            ReceivePortCollection receivePorts = Cat.ReceivePorts;
+            List<string> ret = new List<string>(receivePorts.Count);
+            foreach (ReceivePort rp in receivePorts)
             {
                 ret.Add(rp.Name);
             }
@@ -122,8 +124,9 @@
         /// </summary>
         public List<GT_BTSSendPort> GetSendPorts()
         {
-            List<GT_BTSSendPort> ret = new List<GT_BTSSendPort>(Cat.SendPorts.Count);
-            foreach (SendPort sp in Cat.SendPorts)
+            SendPortCollection sendPorts = Cat.SendPorts;
+            List<GT_BTSSendPort> ret = new List<GT_BTSSendPort>(sendPorts.Count);
+            foreach (SendPort sp in sendPorts)
             {
                 ret.Add(new GT_BTSSendPort(sp));
             }
@@ -131,8 +134,9 @@
         }
         public List<GT_BTSReceivePort> GetReceivePorts()
         {
-            List<GT_BTSReceivePort> ret = new List<GT_BTSReceivePort>(Cat.ReceivePorts.Count);
-            foreach (ReceivePort rp in Cat.ReceivePorts)
+            ReceivePortCollection receivePorts = Cat.ReceivePorts;
+            List<GT_BTSReceivePort> ret = new List<GT_BTSReceivePort>(receivePorts.Count);
+            foreach (ReceivePort rp in receivePorts)
             {
                 ret.Add(new GT_BTSReceivePort(rp));
             }
@@ -171,12 +175,16 @@
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher(
                                             BTGErrorHandlerConstants.BizTalkWmiScope,
                                             BTGErrorHandlerConstants.BizTalkGroupSettingQuery))
-                using (ManagementObjectCollection groups = mos.Get())
                 {
-                    foreach (ManagementObject btsrvr in groups)
+                    // The result is walked once, so the collection need not keep copies to rewind.
+                    mos.Options.Rewindable = false;
+                    using (ManagementObjectCollection groups = mos.Get())
                     {
-                        GT_BTSGroup newGroup = new GT_BTSGroup(btsrvr);
-                        ret.Add(newGroup);
+                        foreach (ManagementObject btsrvr in groups)
+                        {
+                            GT_BTSGroup newGroup = new GT_BTSGroup(btsrvr);
+                            ret.Add(newGroup);
+                        }
                     }
                 }
             }
